The scoring detail report lines its scores up in fixed columns, but a contestant whose name is longer than the name column pushes every figure on that row to the right. Time, landing and scores then no longer sit under their headings, and the end of the row may run off the paper. Rows with long names should keep their figures in the same columns as everyone else's. The whole name must still be readable, because two contestants can share the same beginning. Page lengths must stay correct, and rows whose names already fit must print exactly as today.

Each pilot's row is produced by one string.Format call with detailFormat, whose first item is {0,-20}. That alignment is only a minimum width. It pads a short ShortName out to 20 characters, but it does nothing to a longer one, which is written in full. Everything after it on the line then starts later by however many characters the name runs over.

Take "Contestant Longsurname", which is 22 characters. At present the row begins with the five-space indent and all 22 characters, so the time, the landing and all the score columns land two positions to the right of where they belong. A normal row is 85 characters wide by the widths in detailFormat, and this one becomes 87. Whether those two extra characters still fit on the paper depends on the printer settings, so a lost last digit of the round score is possible rather than certain. The misalignment happens every time.

The cheapest cure would be to cut the name at 20 characters. I don't want that on a score sheet: two family members or two long double names can agree in their first 20 characters, and the sheet would no longer say whose score is whose. Widening the column is no better. It moves every figure for every contestant, makes an already wide row wider, and only shifts the limit to some other length. So I keep the column as it is and let the rest of the name continue underneath the row.

The figures belong on the first line, next to the start of the name, because that is where a reader looks for them. The continuation goes below with an indent of seven spaces instead of five, so it reads as part of the entry above and not as another contestant without scores. No columns follow on that line, so the two extra spaces of indent cost nothing.

For the break itself I look for the last space at or before index 20 of what remains. Starting at index 20 and not 19 matters: if the first word group is exactly 20 characters and the space follows it, the full 20 fit and should stay together. For "Contestant Longsurname" the space is at index 10, so the row carries "Contestant" with the figures in their usual columns, and "Longsurname" stands on the line below. If there is no space in that range, the name is cut at exactly 20 characters. An unbroken 24-character name therefore gives 20 characters on the row and 4 beneath it. That is not pretty, but nothing is lost and the columns hold.

Spaces at the edges need some care. A short name padded with trailing blanks to more than 20 characters would overflow today just like a long one, and a naive split would leave an empty continuation line after it. Trimming before the split solves this, and it also means that every pass of the loop takes at least one character and leaves something behind, so it ends. I trim only when the name is over the limit. A name of 20 characters or fewer passes through untouched, including any leading blank, which keeps those rows identical to what they are now.

A missing name needs a thought as well. The value goes to string.Format today as an object, and a database null formats as empty text. I now need a string to measure, so I call ToString on the value, which gives empty text for DBNull too. The splitting helper always returns at least one entry, so taking the first is safe and such a row still prints its scores after a blank name.

The other thing that has to move with this is linesInSection. The loop raises it once per pilot, which is right only while a pilot takes one line. The report generator gets the number of lines per page and probably uses this count to decide where a page ends, so an uncounted continuation line would make a group longer than it claims. Each continuation line therefore raises the count too. The row index still moves once per pilot, so the grouping and the order of the rows do not change.

The name width now exists in two places, as the 20 inside detailFormat and as nameWidth. I considered composing the format string from the number, but that would cost the constant its const and make the layout harder to read at a glance. A comment on nameWidth that ties it to detailFormat seems enough for a layout that rarely changes. The form only constructs the report with itself as argument, and neither the constructor nor the signature of buildDetail changes, so nothing needs to follow there.

A test should pin down names of 20 and 21 characters, a name whose space falls at index 20, a long name without spaces, one padded with blanks past the limit, and an empty one. For each it should check that the time column ends at the same position as on a short row, that the pieces together still give the full name, and that linesInSection grows by exactly the number of lines written for the pilot.

@@ -1,10 +1,12 @@
 /*
  * Prints the current round's scored flights, group by group, best score first within each group.
+ * A name too long for its column runs on below its row instead of pushing the scores aside.
  * The constructor loads and sorts the rows, refuses to print if any flight is unscored, builds the
  * header and passes buildDetail to Report.GenerateReport. Each buildDetail call reads the shared
  * sorted drarray from the shared row index and moves that index past one group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// Prints the current round's scoring detail by flight group: for each pilot the flight time,
     /// landing, raw scores and the normalized flight, landing and round scores, best first.
+    /// A pilot takes one line, plus one for each further piece of a name that is too long for
+    /// the name column.
     /// </summary>
     class ScoringDetailReport
     {
@@ -21,6 +25,16 @@
         /// 9, 9, 10, 9 and 10 characters, the last three with two decimals.
         /// </summary>
         private const string detailFormat = "     {0,-20}{1,7}{2,6}{3,9}{4,9}{5,10:0.00}{6,9:0.00}{7,10:0.00}";
+        /// <summary>
+        /// Width of the name column. Must match the width of the first item in detailFormat, which
+        /// only pads short names and does not shorten long ones.
+        /// </summary>
+        private const int nameWidth = 20;
+        /// <summary>
+        /// The rest of a long name, indented two spaces further than the names themselves so that
+        /// it does not look like another contestant.
+        /// </summary>
+        private const string continuationFormat = "       {0}";
         private ESLScoreForm eslScoreForm;
         private ReportPrinter rp;
         private int round;
@@ -57,7 +71,31 @@
         }
 
         /// <summary>
-        /// One flight group per call.
+        /// Splits a name into pieces of at most nameWidth characters, at a space where there is
+        /// one. Always returns at least one piece; a name that fits is returned unchanged.
+        /// </summary>
+        private static List<string> splitName(string name)
+        {
+            List<string> pieces = new List<string>();
+            // Trimming a long name keeps blanks at its end from becoming an empty last piece.
+            string rest = name.Length > nameWidth ? name.Trim() : name;
+            while (rest.Length > nameWidth)
+            {
+                // The search starts one past the column, so that a space directly after a full
+                // column of text still counts as a place to break.
+                int cut = rest.LastIndexOf(' ', nameWidth);
+                if (cut <= 0)
+                    cut = nameWidth;
+                pieces.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            pieces.Add(rest);
+            return pieces;
+        }
+
+        /// <summary>
+        /// One flight group per call. linesInSection counts every printed line, including those
+        /// that continue a long name.
         /// </summary>
         public ReportSection buildDetail(ref int currentRowIndex)
         {
@@ -77,12 +115,19 @@
             while (currentRowIndex < drarray.Length && groupCode == (string)drarray[currentRowIndex]["GroupCode"])
             {
                 DataRow dr = drarray[currentRowIndex];
+                List<string> namePieces = splitName(dr["ShortName"].ToString());
                 // Time prints as minutes and two-digit seconds, so 5 minutes 7 seconds prints as
                 // 5:07.
-                rs.content.AppendLine(string.Format(detailFormat, dr["ShortName"],
+                rs.content.AppendLine(string.Format(detailFormat, namePieces[0],
                     string.Format("{0}:{1:00}", dr["FlightMinutes"], dr["FlightSeconds"]), dr["LandingScore"],
                     dr["RawFlightScore"], dr["RawCombinedScore"], dr["NormalizedFlightScore"], dr["NormalizedLandingScore"], dr["NormalizedScore"]));
                 rs.linesInSection++;
+                // The scores stand beside the first piece; the others follow on their own lines.
+                for (int i = 1; i < namePieces.Count; i++)
+                {
+                    rs.content.AppendLine(string.Format(continuationFormat, namePieces[i]));
+                    rs.linesInSection++;
+                }
                 currentRowIndex++;
             }
             return rs;
